A sub-item or separator can only be placed in a menu by numeric position. Callers must therefore know how many entries come before it, and the number goes wrong as soon as something else is added or removed above. Let callers place a sub-item or a separator directly before an entry they identify by key. If that key is unknown, the new entry goes last. Existing calls keep working as they do.

Placement in a menu is purely positional today. AddSeparator takes a key and an index, and Insert tests that index against items.Count: a negative value or one past the count takes the first branch, and anything else is used as given. The key names the new entry but says nothing about its neighbours. A caller such as the reporting explorer passes literal positions, 1 for one separator and 4 for another, and those are only right while the entries above are exactly the ones its author counted.

Take a menu holding New, Print and Close, where a separator belongs above Print. Index 1 gives New, separator, Print, Close. If something first puts Open at the top, the same index 1 gives Open, separator, New, Print, Close, and nothing signals the mistake. With AddSeparatorBefore and the key of Print, the position is looked up when the call is made: 1 in the first menu, 2 in the second, so the separator sits above Print both times.

I could simply make a position lookup public and let callers pass its result as the index, but that has a trap. AddSeparator starts with Remove(key), so a replaced entry disappears after the caller has computed the index. With separator, New, Print, the position of Print is 2; once the old separator is gone only two entries remain, and inserting at 2 lands after Print. So AddBefore and AddSeparatorBefore remove the old entry first and only then ask IndexOf, which answers 1 and gives New, separator, Print. The second Remove inside AddSeparator then finds nothing to do. IndexOf stays private, so callers cannot get that order wrong.

IndexOf goes through the two dictionaries, because the anchor may be a sub-item or a separator. The strip's collection could also search by name, but that search ignores case while these dictionaries do not, and two keys differing only in case would be confused. An unknown anchor yields -1, which Insert already sends down its index < 0 branch, so the entry goes last. That is kinder than an exception for menus whose entries come and go with the active module. Naming the entry itself as its own anchor ends the same way, since it has been removed by the time of the lookup. AddBefore takes a metadata id and an image and hands them to the existing Add, so the label is probably resolved exactly as for other sub-items.

Both methods have new names, so overload resolution for present Add and AddSeparator calls is untouched. A test should pin the order of DropDownItems for an anchor that is a sub-item, one that is a separator, and one that is unknown. The most valuable case is re-adding an existing key that sits above its anchor, because that is where computing the position too early would show. It should also check that AddBefore returns the item that the indexer then finds under the key.

@@ -133,6 +133,21 @@
 			return item;
 		}
 
+		/// <summary>Inserts a sub-item before the entry with <paramref name="beforeKey"/> (last if there is none).</summary>
+		public MenuBarItem AddBefore(string key, int metadataId, Image image, string beforeKey)
+		{
+			// Remove first: replacing an entry above beforeKey shifts the position looked up.
+			Remove(key);
+			return Add(key, metadataId, image, IndexOf(beforeKey));
+		}
+
+		/// <summary>Inserts a separator before the entry with <paramref name="beforeKey"/> (last if there is none).</summary>
+		public void AddSeparatorBefore(string key, string beforeKey)
+		{
+			Remove(key);
+			AddSeparator(key, IndexOf(beforeKey));
+		}
+
 		/// <summary>Inserts a separator with <paramref name="key"/> at <paramref name="index"/> (-1: last).</summary>
 		public void AddSeparator(string key, int index)
 		{
@@ -173,6 +188,19 @@
 			}
 		}
 
+		/// <summary>Gets the position of the sub-item or separator with <paramref name="key"/>, or -1.</summary>
+		private int IndexOf(string key)
+		{
+			MenuBarItem item;
+			if (_items.TryGetValue(key, out item))
+			{
+				return _menuItem.DropDownItems.IndexOf(item.MenuItem);
+			}
+
+			ToolStripSeparator separator;
+			return _separators.TryGetValue(key, out separator) ? _menuItem.DropDownItems.IndexOf(separator) : -1;
+		}
+
 		private void Insert(ToolStripItem item, int index)
 		{
 			ToolStripItemCollection items = _menuItem.DropDownItems;
